When a dropped purse times out, it should look the same wherever it is used and always finish. Today the timeout exists twice, once for normal play and once for auto-attack. Both force the purse to a fixed size, so a purse that is not at scale one jumps as it starts to swell. A purse switched off and on again never times out.

Wanted: one timeout with the present waits and growth, relative to the purse's own size, plus one full turn during the swell as a warning. A purse touched mid-swell should be collected at its normal size and facing. A purse cleared by DESTORY_PURSE must not yield an item or ghost afterwards.

The timeout lives in two coroutines, OnRotatePurse and OnRotatePurse_SpeedUp, and Start picks one by reading g_bAUTO_ATTACK_WORKING. Both wait, check m_bWaiting, run a half-second swell, instantiate the OBJ_PURSE_GHOST template, hand over m_eParts and destroy the purse. What really differs is the wait, 1.25 seconds against 0.5, and the final scale, 1.35 against 1.45. The only other difference is whether m_bWaiting is cleared just before or just after the bDestory check, which has no visible effect. Any change to how a purse expires has to be written twice.

The swell itself has a fault that both copies share. They assign new Vector3(fscale,fscale,fscale) to localScale, with fscale starting at 1.0. That is an absolute size, not a growth factor. Start stores the purse's scale in m_vecScaleChange, but neither swell reads it. A purse at scale one looks right, and any other purse snaps to one on the first frame of its swell.

Take a purse whose local scale is 2 on every axis, with auto-attack off. At the start of the swell the present lines set it to 1, and by the end it reaches about 1.35, so the warning that should make it bigger leaves it smaller than it was on the floor. With growth applied to its own scale, it starts at 2, stands at 2.35 halfway through and approaches 2.7. With auto-attack on, the halfway value becomes 2.45 and the end approaches 2.9. A purse at scale one still goes from 1 to 1.35 or 1.45, so the usual case keeps its size.

Update already holds the outline of a better arrangement. When isStart is true, it spins the purse and destroys it once the fPurseinLife timestamp has passed. But isStart begins as false, and neither Start nor the two timeout routines set it, so that branch is idle. Its spin is also tied to the frame rate: fRotate gains 15 and then 1 more per frame, which is twice as fast at 60 frames per second as at 30. Its ending destroys the purse without leaving a ghost.

I therefore want Update to own the timeout, and to give isStart and fPurseinLife a real meaning: the swell has begun, and this is when it ends. The obvious alternative is one coroutine with two parameters. That would cure the duplication, but a coroutine stops for good when its GameObject is deactivated, so a purse that is switched off and on again would still lie there forever. Timestamps checked in Update do not have that problem.

Start keeps the decision it makes now, once per purse, but turns it into two values: the time at which the swell begins and the factor it grows to. Switching auto-attack while a purse is already on the floor does not alter that purse, which is also how the choice of coroutine works. I leave that alone because changing it would be a separate gameplay decision.

The start time needs a safe default. Start looks up the object tagged Player and reads its transform just before it sets the timeout, and that line throws if there is no such object. Today the coroutine is then never started. With Update in charge, a zero start time would make such a purse begin its swell at once and turn into a ghost. I initialise the field to float.MaxValue, so a purse whose Start fails at that point simply stays, as it does now.

I record the base scale and rotation when the swell begins, not in Start. If something reparents or resizes the purse during the wait, its local scale can change, and a value from Start would bring the jump back. Capturing at the last moment means the first swell frame always continues from what the player is looking at. That leaves the assignment in Start without a purpose, so it goes.

Scale and turn both come from a single progress value computed from the remaining time, so neither accumulates error or depends on the frame rate. Halfway through, the purse has turned 180 degrees, and by the end it has approached 360. The turn is multiplied onto the recorded rotation, because assigning a bare Euler angle would snap a purse that was placed at an angle. The ghost is still created with Quaternion.identity, half a unit above the purse and under the same parent, so the turn does not reach it.

A turning purse makes one existing case matter more. A pickup during the swell is allowed, and it switches on m_FX_Item, which probably sits under the purse and so inherits its transform. Today it would appear at the swollen size, and with the turn it would also appear at an arbitrary angle. OnStoreItem therefore puts the recorded scale and rotation back first, but only if the swell has begun, since before that nothing has been recorded.

Clearing through DESTORY_PURSE has a small gap of its own. It calls Destroy without setting bDestory, and Destroy only takes effect at the end of the frame. In the remainder of that frame the purse still looks collectible and its timeout may still act, so a late trigger could give an item or the timeout could leave a ghost. Setting bDestory first closes both routes, because OnStoreItem checks it and Update now returns on it.

There are a few compatibility points. EnemyAIBase calls SetForward on the purse with its own forward vector, and Prefabs attaches the component to Item/Purse with a unit trigger box; neither depends on how the timeout is run. Turning the box moves its corners, so its reach may vary slightly during the swell, which I accept because the swell already enlarges it. The two coroutine names disappear, so it still has to be checked that no other script starts or stops them by string. Disabling only the component now pauses the timeout, whereas a coroutine would carry on.

m_bWaiting keeps its meaning. Update reads it before beginning the swell, and it stays true while swelling so that a touch still counts. It is cleared when the ghost is made or the item is stored. If a touch and the deadline fall in the same frame, whichever runs first wins, and bDestory makes the other do nothing. A purse that was inactive past its start time begins its swell on the first Update after it returns, and still gets the full half second of warning.

A play mode test should pin down the observable results. A purse at scale 2 should never drop below 2 and should leave exactly one ghost with the same m_eParts, after roughly 1.75 seconds normally and one second with auto-attack. A touch halfway through the swell should store the item once, restore scale and rotation and leave no ghost. DESTORY_PURSE followed by a touch in the same frame should store nothing. A purse deactivated during the wait and then reactivated should still expire.

@@ -1,8 +1,8 @@
 /*
  * Controls one dropped item purse in the dungeon. Start registers it for the "OnPurseState"
- * notification, hooks the sound manager, caches the item level and starts a timeout coroutine. If
- * the player touches it first, OnStoreItem gives the item, plays the pickup effect and destroys
- * it. If the timeout comes first, it swells, spawns a ghost object carrying the same part, and
+ * notification, hooks the sound manager, caches the item level and sets the timeout. If the
+ * player touches it first, OnStoreItem gives the item, plays the pickup effect and destroys it. If
+ * the timeout comes first, Update swells and turns it, leaves a ghost carrying the same part, and
  * destroys itself. m_bWaiting and bDestory are shared between these paths, so that the pickup and
  * the timeout each act only while the purse is still waiting. OnDestroy undoes both registrations
  * made in Start.
@@ -27,16 +27,26 @@
 	public Vector3 m_vec;
 	Transform m_Transform;
 	float fForce = 5.0f;
+	// Time at which a swelling purse turns into a ghost.
 	float fPurseinLife;
+	// Facing and size of the purse at the moment it starts to swell.
+	Quaternion m_quatStart;
 	Vector3 m_vecScaleChange;	
 	/// <summary>
-	/// Set just before any Destroy call, so that running coroutines and later trigger callbacks
+	/// Set before any Destroy call, so that Update, running coroutines and later trigger callbacks
 	/// stop acting on a purse that is being removed.
 	/// </summary>
 	bool bDestory = false;
 
 	protected DHPoolBase m_DHDungeonPoolManager = null;
 
+	// Seconds from the start of the swell until the ghost appears.
+	const float fSwellTime = 0.5f;
+	// Time at which the swell starts. Until Start has set it, the purse never times out.
+	float fSwellAt = float.MaxValue;
+	// Growth of the purse at the end of the swell, relative to its own size.
+	float fSwellScale = 1.0f;
+	// True once the purse has started to swell.
 	private bool isStart = false;
 	float fRotate = 0.0f;
 	float ft;
@@ -53,99 +63,55 @@
 			m_DHDungeonPoolManager = DHUIScene.DungeonManager.m_PoolManager;
 		
 		OnEventSound += DHUIScene.DungeonManager.m_SoundManager.OnEventSound;
-		m_vecScaleChange = m_Transform.localScale;
 		// The level is cached here; OnStoreItem fetches it again if it is still 0 at pickup time.
 		m_iItemLevel = DHUtilityItem.GetCurrentItemLevel(false);
 		Target = GameObject.FindGameObjectWithTag("Player").transform;
-		// While auto-attack is running, the purse times out after 0.5 seconds instead of 1.25 and
-		// swells slightly more.
-		if(SingltonBase<DHGlobal>.Instance.g_bAUTO_ATTACK_WORKING)
-			StartCoroutine("OnRotatePurse_SpeedUp");
-		else
-			StartCoroutine("OnRotatePurse");
-	}
-
-	/// <summary>
-	/// Ons the rotate purse_ speed up.
-	/// </summary>
-	/// <returns>
-	/// The rotate purse_ speed up.
-	/// </returns>
-	IEnumerator OnRotatePurse_SpeedUp()
-	{
-		yield return new WaitForSeconds(0.5f);
-		if(m_bWaiting == true)
-		{
-			float fscale = 1.0f;
-			// With ft growing by twice the frame time, the lerp reaches its end after about 0.5
-			// seconds, so the scale grows from 1.0 to 1.45 within the 0.5-second window.
-			float fTime = Time.time + 0.5f;
-			float ft= 0.0f;
-			
-			while(!bDestory && (fTime-Time.time) > 0.0f)
-			{
-
-				m_Transform.localScale = new Vector3(fscale,fscale,fscale);
-				fscale = Mathf.Lerp(1.0f,1.45f,ft += Time.deltaTime*2.0f);
-				yield return new WaitForEndOfFrame();	
-			}
-			
-			m_bWaiting = false;
-		
-			// A pickup during the swell sets bDestory, which stops the ghost from spawning.
-			if(bDestory)
-				yield break;
-			// The ghost is built from the pool's template at 0.5 units above the purse, under the
-			// same parent, and takes over this purse's part.
-			GameObject objGhost = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.OBJ_PURSE_GHOST),m_Transform.position + new Vector3(0.0f,0.5f,0.0f),Quaternion.identity);
-			
-			objGhost.transform.parent = m_Transform.parent;
-			objGhost.SetActive(true);
-			objGhost.GetComponent<DHPurseGhost>().m_eParts = m_eParts;
-			
-			bDestory = true;
-			Destroy(this.gameObject);
-			
-		}
-	}
-
-	/// <summary>
-	/// Ons the rotate purse.
-	/// </summary>
-	/// <returns>
-	/// The rotate purse.
-	/// </returns>
-	IEnumerator OnRotatePurse()
-	{
-		yield return new WaitForSeconds(1.25f);
-		if(m_bWaiting == true)
-		{
-			float fscale = 1.0f;
-			float fTime = Time.time + 0.5f;
-			float ft= 0.0f;
-			
-			while(!bDestory && (fTime-Time.time) > 0.0f)
-			{
-				m_Transform.localScale = new Vector3(fscale,fscale,fscale);
-				// Same timing as the speed-up version, but the scale ends at 1.35.
-				fscale = Mathf.Lerp(1.0f,1.35f,ft += Time.deltaTime*2.0f);
-				yield return new WaitForEndOfFrame();
-			}
-			if(bDestory)
-				yield break;
-			
-			m_bWaiting = false;
-			
-			GameObject objGhost = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.OBJ_PURSE_GHOST),m_Transform.position + new Vector3(0.0f,0.5f,0.0f),Quaternion.identity);
-			
-			objGhost.transform.parent = m_Transform.parent;
-			objGhost.SetActive(true);
-			objGhost.GetComponent<DHPurseGhost>().m_eParts = m_eParts;
-			
-			bDestory = true;
-			Destroy(this.gameObject);
-			
-		}
+		// While auto-attack is running, the purse waits 0.5 seconds instead of 1.25 and swells
+		// slightly more.
+		bool bAutoAttack = SingltonBase<DHGlobal>.Instance.g_bAUTO_ATTACK_WORKING;
+		fSwellScale = bAutoAttack ? 1.45f : 1.35f;
+		fSwellAt = Time.time + (bAutoAttack ? 0.5f : 1.25f);
+	}
+
+	/// <summary>
+	/// Starts the swell from the size and facing the purse has right now.
+	/// </summary>
+	void BeginSwell()
+	{
+		isStart = true;
+		fPurseinLife = Time.time + fSwellTime;
+		m_vecScaleChange = m_Transform.localScale;
+		m_quatStart = m_Transform.localRotation;
+	}
+
+	/// <summary>
+	/// Grows the purse towards fSwellScale and turns it once around over the length of the swell.
+	/// </summary>
+	void ShowSwell()
+	{
+		// Runs from 0 at the start of the swell to 1 at its end, whatever the frame rate.
+		float fProgress = 1.0f - (fPurseinLife - Time.time)/fSwellTime;
+		fRotate = 360.0f*fProgress;
+		m_Transform.localScale = m_vecScaleChange*Mathf.Lerp(1.0f,fSwellScale,fProgress);
+		m_Transform.localRotation = m_quatStart*Quaternion.Euler(0.0f,fRotate,0.0f);
+	}
+
+	/// <summary>
+	/// Ends the timeout: leaves a ghost in place of the purse and destroys the purse.
+	/// </summary>
+	void LeaveGhost()
+	{
+		m_bWaiting = false;
+		// The ghost is built from the pool's template at 0.5 units above the purse, under the
+		// same parent, and takes over this purse's part.
+		GameObject objGhost = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.OBJ_PURSE_GHOST),m_Transform.position + new Vector3(0.0f,0.5f,0.0f),Quaternion.identity);
+		
+		objGhost.transform.parent = m_Transform.parent;
+		objGhost.SetActive(true);
+		objGhost.GetComponent<DHPurseGhost>().m_eParts = m_eParts;
+		
+		bDestory = true;
+		Destroy(this.gameObject);
 	}
 	void OnDestroy()
 	{
@@ -157,23 +123,19 @@
 	
 	void Update () 
 	{
-		if(isStart)
-		{
-			// Each frame adds 15 and then 1 more, so the purse spins 16 degrees per frame and
-			// wraps to 0 once it passes 360.
-			m_Transform.localRotation = Quaternion.Euler(new Vector3(0.0f,fRotate,0.0f));
-			fRotate +=  15;
-			if((++fRotate) > 360.0f)
-				fRotate = 0.0f;
-			
-			// Once spinning is on, the purse destroys itself when the fPurseinLife timestamp has
-			// passed.
-			if((fPurseinLife - Time.time) < 0.0f)
-			{
-				bDestory = true;
-				Destroy(this.gameObject);
-			}
-		}
+		// A purse that was picked up or cleared no longer times out.
+		if(bDestory)
+			return;
+		
+		if(!isStart)
+		{
+			if(m_bWaiting && Time.time >= fSwellAt)
+				BeginSwell();
+		}
+		else if(Time.time >= fPurseinLife)
+			LeaveGhost();
+		else
+			ShowSwell();
 	}
 	
 	void OnPurseState(object obj)
@@ -183,7 +145,11 @@
 		eID eEvent = (eID)((int)obj);
 		switch(eEvent)
 		{
-		case eID.DESTORY_PURSE: Destroy(this.gameObject); break;
+		case eID.DESTORY_PURSE:
+			// Destroy only acts at the end of the frame; the flag blocks pickup and ghost at once.
+			bDestory = true;
+			Destroy(this.gameObject);
+			break;
 		}
 	}
 	
@@ -225,6 +191,13 @@
 			// trigger events from treating the purse as collectible.
 			gameObject.tag = "Untagged";
 			m_bWaiting = false;
+			// A purse touched while it swells goes back to its own size and facing, so that the
+			// pickup effect looks the same as on a resting purse.
+			if(isStart)
+			{
+				m_Transform.localScale = m_vecScaleChange;
+				m_Transform.localRotation = m_quatStart;
+			}
 			m_Item.SetActive(false);
 			m_FX_Item.SetActive(true);
 
